A support request should contain what the form held when the user pressed send. Today the text and the choice to attach the screenshot are read later, in the background, so a change made just after pressing send can alter the text, drop the screenshot or attach an unwanted one. If capturing the window fails, the form stays busy for good, even when no screenshot was wanted. A second send during a running one also ends in an exception.

Wanted: fixed content per send, a capture only when a drawing mode is on, repeated sends ignored while busy, and start failures reported like send failures, leaving the form usable.

Accept does three things today: it sets IsBusy to true, captures the main window with GetJpgImage, and starts the worker with the resulting bytes. Everything else that makes up the request is decided later. worker_DoWork tests the four drawing flags, adds e.Argument to the attachments if one of them is on, and joins From, Contact and Message into the text it hands to Submit. The image therefore belongs to the moment of the call, while the text and the decision about the image belong to whatever moment the background thread reaches those statements.

That split is the root of the first problem. The flags and the three text properties belong to a live form on the UI thread, and DoWork reads them from another thread. Setting IsBusy makes IsNotBusy false, and the view probably uses that to disable some controls, but nothing in this class ensures that every field and every mode switch is covered. The content of a message should not depend on how thoroughly the view locks itself.

Take a form with From "Front desk", Contact "extension 12", Message "Grid is empty", and DrawingRectangle on when Accept runs. If the user switches the rectangle mode off before DoWork evaluates its condition, the present lines find all four flags false and pass an empty list, so the screenshot that was captured for this send is silently dropped. With the decision made in Accept, the same sequence submits one attachment, because the later switch is never consulted.

The reverse order is just as wrong. With all flags off at the call and DrawingFreehand switched on a moment later, the present code attaches a picture taken before there was any reason to send one. The text has the same weakness: if Message becomes "Grid is empty again" in that window, the second wording goes out. Once the content is fixed up front, the text stays "Front desk", "extension 12" and "Grid is empty" joined by newlines, with no attachment.

The second problem is how Accept fails. IsBusy goes true first, and then the window is resolved and rendered. If either step throws, RunWorkerAsync is never reached, so the completion handler never runs, and that handler is what clears the flag after a send. The exception leaves Accept and the form stays busy. The capture is also unconditional, so a plain text request with no drawing mode on can be blocked by a picture that DoWork would have thrown away.

The third problem is a repeated call. Nothing in Accept checks whether a send is already in progress, and a BackgroundWorker throws InvalidOperationException when it is started while it is still running. A second call therefore pays for another capture and then fails. Ignoring it is the sensible outcome, since the first send is already on its way with its own content.

I want one small object that represents a send: the finished text and the screenshot bytes, with null standing for no screenshot. Accept builds it on the calling thread and the worker receives it as its argument. It has no setters, so nothing can drift once it has been built. Storing the snapshot in fields of the view model would also work, but passing it through e.Argument uses the channel the code already has and leaves no state behind between sends.

Copying only the flags, or only the image decision, would be a smaller step, but it would leave the text exposed to the same race. Locking the properties would not help either: the trouble is less a torn read than a read at the wrong time. The subject is different. It is built from the product code and the version, which are not form input, so I leave it in DoWork exactly as it stands.

For the repeated call, a check at the top of Accept is more dependable than an execution check on the command, because the latter only helps if the command is queried again at the right moments, and how this DelegateCommand handles that would still have to be checked. The check is also needed for correctness once Accept catches exceptions. Without it, a second call would hit the worker's exception, land in the catch, and clear IsBusy while the first send is still running.

The catch covers building the request and starting the worker, and it takes any Exception. That is broad, but it mirrors what happens to DoWork, where any exception arrives as e.Error and is shown to the user. The outcome matches as well: IsBusy goes false first, then the same "The message could not be sent: " text appears followed by the exception's message. RequestClose is not raised on this path, so whatever the user typed is still there for another try. Both paths share one reporting method so that the wording cannot diverge.

Capturing only when a mode is on moves the question "is any mode on" into Accept, while drawArea asks the same question to decide whether the canvas shows. I would rather have a single private answer used by both than two copies of a four-part condition. In drawArea the two publishing branches differ only in the boolean, so they collapse into one call that publishes the same tuple: true with the mode while any flag is on, false with the mode when none is. A fifth mode would then need that condition extended in only one place.

The capture itself has to stay on the thread that owns the window, which is why the whole request is built before the worker starts rather than inside it. Scale 0.8 and quality 60 are unchanged. IsBusy still goes true before anything is read, so the order seen by bindings is kept. One thing worth checking in the view is that the text boxes commit their content before the send command runs; if one commits only afterwards, its last words would now reliably be left out instead of occasionally making it in.

Callers keep what they have. SupportView takes the view model in its constructor and subscribes to RequestClose, and a successful send still raises that event from the completion handler. The text format and the rule that an empty list, not null, is passed when there is no picture are also preserved. The noticeable differences are that content is fixed at the call, no window is resolved or rendered for a plain text request, a repeated call does nothing, and a failed start produces the message box instead of an escaping exception.

Tests should hold the submission back and change the form meanwhile. With a mode on at the call and off before release, Submit must receive exactly one attachment and the original text; with the modes the other way round it must receive an empty list. A second Accept during the held send should neither throw nor submit twice, and IsBusy must remain true. A container that fails to resolve the window should matter only when a mode is on, and then IsBusy must end false; that case needs some way to deal with the message box, so it may be easier to verify by hand. For drawArea, one case with a flag on and one with all flags off pin the published pair.

@@ -1,8 +1,10 @@
 /*
  * Backs a support-request form whose send step can attach a JPEG screenshot of the main window.
- * Accept sets IsBusy, captures the image on the calling thread and hands it to a BackgroundWorker.
- * Its DoWork submits From, Contact and Message through GrasslandSupportService, attaching the
- * image only if a drawing flag is on at that moment. The completion handler clears IsBusy and
+ * Accept does nothing while a send is running. Otherwise it sets IsBusy, fixes the text of the
+ * request and, if a drawing flag is on, captures the image, all on the calling thread, and hands
+ * the result to a BackgroundWorker; if that fails it clears IsBusy and reports the error.
+ * DoWork submits what it was handed through GrasslandSupportService and does not look at the
+ * form's text or drawing flags again. The completion handler clears IsBusy and
  * either reports the error or raises RequestClose. drawArea clears the other three drawing flags
  * when the named one is on and publishes whether the drawing canvas should show; restart and undo
  * only publish events.
@@ -48,6 +50,38 @@
         private BackgroundWorker worker;
 
         /// <summary>
+        /// The content of one send, fixed when the user accepts the form. It has no setters, so the
+        /// worker thread can read it while the form goes on changing.
+        /// </summary>
+        private sealed class SendRequest
+        {
+            private readonly string body;
+            private readonly byte[] screenshot;
+
+            public SendRequest(string body, byte[] screenshot)
+            {
+                this.body = body;
+                this.screenshot = screenshot;
+            }
+
+            /// <summary>
+            /// From, Contact and Message, each on a line of its own.
+            /// </summary>
+            public string Body
+            {
+                get { return body; }
+            }
+
+            /// <summary>
+            /// The JPEG bytes of the main window, or null when no drawing mode was on.
+            /// </summary>
+            public byte[] Screenshot
+            {
+                get { return screenshot; }
+            }
+        }
+
+        /// <summary>
         /// Same rule as the error dialog: the assembly version, or the ClickOnce deployment version
         /// when network deployed; it ends up in the mail subject.
         /// </summary>
@@ -90,7 +124,7 @@
             IsBusy = false;
             if (e.Error != null)
             {
-                MessageBox.Show("The message could not be sent: " + e.Error.Message);
+                ReportSendError(e.Error);
                 return;
             }
             if(RequestClose != null)
@@ -100,20 +134,22 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and reads only the fields and properties already set; any
-        /// exception it throws surfaces as e.Error in the completion handler.
+        /// Runs off the UI thread and takes the text and the screenshot only from the request in
+        /// e.Argument, because the form may have changed since it was accepted; any exception it
+        /// throws surfaces as e.Error in the completion handler.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             string subject = string.Format("GRSLD {0} {1}", LocalSettingsManager.ProductCode, version);
             List<byte[]> attachments = new List<byte[]>();
-            // The list is passed empty, not null, when no drawing flag is on, so the screenshot is
-            // sent only when the user has been drawing on it.
-            if (DrawingFreehand || DrawingRectangle || DrawingEllipse || DrawingText)
-            {
-                attachments.Add(e.Argument as byte[]);
-            }
-            SupportService.Submit(From + "\n" + Contact + "\n" + Message, subject, attachments);
+            SendRequest request = (SendRequest)e.Argument;
+            // The list is passed empty, not null, when the request carries no screenshot. That was
+            // decided when the form was accepted, so a mode switched since then has no effect.
+            if (request.Screenshot != null)
+            {
+                attachments.Add(request.Screenshot);
+            }
+            SupportService.Submit(request.Body, subject, attachments);
         }
 
         public string From { get; set; }
@@ -153,16 +189,56 @@
 
         /// <summary>
         /// IsBusy goes true before the capture, so IsNotBusy turns false while the send is in
-        /// progress.
+        /// progress. A call made during a send does nothing. If the send cannot be started, IsBusy
+        /// goes false again and the error is reported like that of a failed send, so the user can
+        /// try once more.
         /// </summary>
         private void Accept()
         {
+            // The worker throws when it is started again before it is done. Returning here also
+            // keeps the catch below from clearing the busy flag of a send that is still running.
+            if (IsBusy)
+            {
+                return;
+            }
+
             IsBusy = true;
-            // The capture happens here rather than in DoWork because WPF elements may only be read
-            // on the thread that owns them; 0.8 scales the window down and 60 is the JPEG quality
-            // on its 1 to 100 scale.
-            byte[] argument = GetJpgImage(Container.Resolve<MainWindow>(), 0.8, 60);
-            worker.RunWorkerAsync(argument);
+            try
+            {
+                worker.RunWorkerAsync(CreateRequest());
+            }
+            catch (Exception error)
+            {
+                // Without a started worker there is no completion handler to clear the flag.
+                IsBusy = false;
+                ReportSendError(error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form once, on the UI thread, so that text, screenshot and the decision to
+        /// attach it all belong to the same moment.
+        /// </summary>
+        private SendRequest CreateRequest()
+        {
+            byte[] screenshot = null;
+            if (IsDrawingModeOn())
+            {
+                // The capture happens here rather than in DoWork because WPF elements may only be
+                // read on the thread that owns them; 0.8 scales the window down and 60 is the JPEG
+                // quality on its 1 to 100 scale.
+                screenshot = GetJpgImage(Container.Resolve<MainWindow>(), 0.8, 60);
+            }
+
+            return new SendRequest(From + "\n" + Contact + "\n" + Message, screenshot);
+        }
+
+        /// <summary>
+        /// Used both when a send fails and when it cannot be started.
+        /// </summary>
+        private void ReportSendError(Exception error)
+        {
+            MessageBox.Show("The message could not be sent: " + error.Message);
         }
 
         private DelegateCommand rejectCommand;
@@ -281,6 +357,15 @@
 
         [RaiseChanged(new string[] { })]
         public bool DrawingText { get; set; }
+
+        /// <summary>
+        /// True while any of the four modes is on. It decides both whether the canvas shows and
+        /// whether a request carries a screenshot.
+        /// </summary>
+        private bool IsDrawingModeOn()
+        {
+            return DrawingFreehand || DrawingRectangle || DrawingEllipse || DrawingText;
+        }
 
         private DelegateCommand<string> drawAreaCommand;
 
@@ -344,14 +429,7 @@
             }
             // The published flag reflects all four modes, so the canvas stays shown while any mode
             // remains on even if the named one was just turned off.
-            if (DrawingFreehand || DrawingRectangle || DrawingEllipse || DrawingText)
-            {
-                EventManager.GetEvent<ShowErrorDrawingCanvasEvent>().Publish(new Tuple<bool, DrawingMode>(true, mode));
-            }
-            else
-            {
-                EventManager.GetEvent<ShowErrorDrawingCanvasEvent>().Publish(new Tuple<bool, DrawingMode>(false, mode));
-            }
+            EventManager.GetEvent<ShowErrorDrawingCanvasEvent>().Publish(new Tuple<bool, DrawingMode>(IsDrawingModeOn(), mode));
 
 
         }
